The action list control states several things twice. Text measurement is set up once to size the control and again to get a row's height, each with its own temporary bitmap and its own cut to whole pixels. Row text is drawn by two nearly identical calls that differ only in colour, and the frame drawing passes through an extra private step. A later correction to one copy can miss the other, leaving control size and row height out of step. Each rule should exist once. Size, row heights, colours, frame, list contents and click behaviour must stay as they are today.

The weakness I want to address is repetition rather than wrong behaviour. The constructor creates a one-pixel bitmap, takes a Graphics from it, measures each action text that counts towards the size in the control font and disposes both objects. M_cLoendBoks_MeasureItem does the same for a single space. The two places have to agree, because the constructor adds up row heights to size the control while the handler tells the list box how tall each row is.

That agreement is currently kept only by a comment saying that the summed height matches the per-row height given in the measure-item handler. Both places cast the measured height to int, and both read the font from the Font property, but nothing ties them together. If someone changed the rounding or the way text is measured in one of them, the control would be too tall or too short for its rows, and nothing in the code beyond that comment would point to the other place.

So I want one private method, MõõdaTekst, that takes a text and returns its size in the control font as whole pixels. The constructor calls it for each action that counts towards the size, and the measure-item handler calls it with a space and takes the height. The bitmap, the Graphics and the truncation then live in one place, and the comment about matching heights rests on shared code.

The rounding needs care. Today the constructor compares an int width with a float width and stores the cast value when the float is larger. I want to truncate first and then take Math.Max. The results are the same: if the stored width is 120 and the next text measures 120.9, the present comparison is true but stores 120 again, and Math.Max of 120 and 120 also gives 120. Size.Truncate drops the fraction just as the int cast does for these non-negative values.

As a worked example, suppose three actions measure 80.6, 120.9 and 95.2 wide and 18.4 high each. The present lines take the width to 80, then 120, and leave it at 120 for the third, while the height grows by 18 three times to 54. The new lines see widths 80, 120 and 95, keep the maximum of 120, and add 18 three times to reach 54. With the 12 and 2 extra pixels that the following comment describes, the control comes out at 132 by 56 either way.

The limit on counted rows is the other thing I want to state more directly. The loop runs over the whole array and breaks when i is greater than 16, so indexes 0 to 16 count, which is seventeen rows. I want to name that number nMaxRidu, set it to 17, and bound the loop with Math.Min of the array length and that constant. The Estonian comment about avoiding an oversized menu belongs beside the constant, since it explains why the number exists.

With twenty actions of height 18.4, the present loop adds seventeen heights and stops at index 17, giving 306. The new bound is Math.Min(20, 17), so the loop also adds seventeen heights and gives 306. With an empty array neither loop body runs and the measured size stays at zero by zero. An array of exactly seventeen is fully counted in both forms, and that boundary is where an off-by-one slip would show.

Filling the list is separate from sizing it, and every action must still go in, including those beyond the limit. The loop that calls Items.Add for each element can become a single Items.AddRange over the same array. A string array is accepted where an object array is expected, the order is the array order, and the call stays in the same position, before the event handlers that follow are attached. It would be a mistake to apply nMaxRidu here, because that would drop actions from the list.

One alternative for measuring is to keep a single Graphics for the whole constructor loop and pass it into a helper. That avoids a bitmap per row, but both callers would still have to create and dispose the bitmap and the Graphics, which is most of what is duplicated. The chosen form creates at most seventeen one-pixel bitmaps while the control is built, where the present one creates a single one. I accept that small cost for a simpler helper. The measure-item handler creates one per call already, so nothing changes there.

Another option is to keep the first row height in a field and hand it back from the handler. I decide against it because the handler currently measures with whatever Font holds when it is called, and a stored value would freeze the font at construction time. Calling MõõdaTekst(" ") keeps reading Font at the moment of the call. For the same reason I keep the space as the measured text in the handler and do not switch it to the row's own text, as that could change heights for unusual entries.

In M_cLoendBoks_DrawItem the two branches make the same DrawString call with the same text, font and bounds, and only the brush colour differs. I want to choose the colour first and draw once. The condition stays e.Index <= m_cLoendBoks.SelectedIndex, so with SelectedIndex at 2 the rows 0, 1 and 2 get Color.FromArgb(200, 0, 0) and row 3 gets e.ForeColor. With SelectedIndex at -1 no valid row meets the condition, and all of them take the normal colour, as the comment above says.

With only one brush left in that method, it is natural to put it in a using block. The present branches each create a SolidBrush and leave it to the finalizer. Releasing it right after DrawString has no effect on what is painted, since the call has finished with it by then. The helper uses the same construct for its bitmap and Graphics, so they are also released if measuring throws, which the present explicit Dispose calls do not guarantee.

The frame is the last small indirection. TegevusValija_Paint only forwards e.Graphics to Joonista, and Joonista only calls ControlPaint.DrawBorder with ClientRectangle and a grey colour. Since Joonista is private and the paint handler is the obvious home for the drawing, I want the DrawBorder call to sit there directly, with the same rectangle, colour and solid style. The public surface does not move: the code that opens this list passes a string array to the constructor and attaches two handlers to TäitaKlikkida, and both keep compiling and working as they do now.

A test should pin the outcomes that this restructuring could disturb. Building the control with three actions, with exactly seventeen and with twenty should give the same Size as before, and with twenty the height should equal that of the first seventeen alone. The list should still hold all twenty entries in order. For drawing, rendering rows around a selected index and comparing the colours on either side of it would cover the merged call, and a check with no selection would cover the -1 case.

@@ -12,6 +12,10 @@
     /// </summary>
     public class TegevusValija : Control
     {
+        // Vältime liiga suurt kontekstmenüü kuvamist
+        // Nii suur menüü nähtavasti ei mahu sõltuvalt lahutusvõimest vaatevälja
+        private const int nMaxRidu = 17;
+
         private ListBox m_cLoendBoks;
 
         public event TäitaKlikkidaSündmus TäitaKlikkida;
@@ -24,34 +28,17 @@
         {
             Font = new Font("Arial", 10);
 
-            // A 1x1 bitmap gives a Graphics object for measuring text before the control has a
-            // handle.
-            Bitmap bmGraafika = new Bitmap(1, 1);
-            Graphics g = Graphics.FromImage(bmGraafika);
-
-            Font fnOndFont = Font;
-
             Size cLaius = new Size(0, 0);
 
-            for (int i = 0; i < arrTegevused.Length; i++)
+            int nRidu = Math.Min(arrTegevused.Length, nMaxRidu);
+            for (int i = 0; i < nRidu; i++)
             {
-                // Vältime liiga suurt kontekstmenüü kuvamist
-                // Nii suur menüü nähtavasti ei mahu sõltuvalt lahutusvõimest vaatevälja
-                if (i > 16) break;
-
-                string sTegevus = arrTegevused[i];
-                SizeF cLaiusSiin = g.MeasureString(sTegevus, fnOndFont);
-                if (cLaius.Width < cLaiusSiin.Width)
-                {
-                    cLaius.Width = (int)cLaiusSiin.Width;
-                }
+                Size cLaiusSiin = MõõdaTekst(arrTegevused[i]);
+                cLaius.Width = Math.Max(cLaius.Width, cLaiusSiin.Width);
                 // Height is the sum of measured row heights, so it matches the per-row height
                 // given in the measure-item handler.
-                cLaius.Height += (int)cLaiusSiin.Height;
+                cLaius.Height += cLaiusSiin.Height;
             }
-
-            g.Dispose();
-            bmGraafika.Dispose();
 
             // The extra 12 pixels of width leave room for drawing padding, and the 2 pixels of
             // height cover the one-pixel frame at top and bottom; the list box below is inset by 1
@@ -70,8 +57,8 @@
             Controls.Add(m_cLoendBoks);
             m_cLoendBoks.SetBounds(1, 1, Size.Width - 2, Size.Height - 2);
 
-            for (int i = 0; i < arrTegevused.Length; i++)
-                m_cLoendBoks.Items.Add(arrTegevused[i]);
+            // Every action goes into the list, also those past nMaxRidu.
+            m_cLoendBoks.Items.AddRange(arrTegevused);
 
             Paint += new PaintEventHandler(TegevusValija_Paint);
             m_cLoendBoks.MouseMove += new MouseEventHandler(M_cLoendBoks_MouseMove);
@@ -80,18 +67,26 @@
             m_cLoendBoks.MeasureItem += new MeasureItemEventHandler(M_cLoendBoks_MeasureItem);
         }
 
+        /// <summary>
+        /// Measures a text in the control font, cut to whole pixels. Used both for the size of the
+        /// control and for the row height, so that the two stay in step.
+        /// </summary>
+        private Size MõõdaTekst(string sTekst)
+        {
+            // A 1x1 bitmap gives a Graphics object for measuring text before the control has a
+            // handle.
+            using (Bitmap bmGraafika = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmGraafika))
+            {
+                return Size.Truncate(g.MeasureString(sTekst, Font));
+            }
+        }
+
         private void M_cLoendBoks_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             // Arvutame listboksi iga rea kõrguse
-            Bitmap bmGraafika = new Bitmap(1, 1);
-            Graphics g = Graphics.FromImage(bmGraafika);
-            Font fnOndFont = Font;
-            SizeF cLaiusSiin = g.MeasureString(" ", fnOndFont);
-            g.Dispose();
-            bmGraafika.Dispose();
-
             // Every row gets the height of a single space in the control font, whatever its text.
-            e.ItemHeight = (int)cLaiusSiin.Height;
+            e.ItemHeight = MõõdaTekst(" ").Height;
         }
 
         private void M_cLoendBoks_DrawItem(object sender, DrawItemEventArgs e)
@@ -102,13 +97,10 @@
             if (e.Index < 0) return;
             // Rows up to and including the hovered row get the highlight colour; SelectedIndex -1
             // leaves every row in the normal colour.
-            if (e.Index <= m_cLoendBoks.SelectedIndex)
+            Color cVärv = e.Index <= m_cLoendBoks.SelectedIndex ? Color.FromArgb(200, 0, 0) : e.ForeColor;
+            using (SolidBrush cPintsel = new SolidBrush(cVärv))
             {
-                e.Graphics.DrawString((string)m_cLoendBoks.Items[e.Index], e.Font, new SolidBrush(Color.FromArgb(200, 0, 0)), e.Bounds);
-            }
-            else
-            {
-                e.Graphics.DrawString((string)m_cLoendBoks.Items[e.Index], e.Font, new SolidBrush(e.ForeColor), e.Bounds);
+                e.Graphics.DrawString((string)m_cLoendBoks.Items[e.Index], e.Font, cPintsel, e.Bounds);
             }
         }
 
@@ -146,13 +138,8 @@
 
         private void TegevusValija_Paint(object sender, PaintEventArgs e)
         {
-            Joonista(e.Graphics);
-        }
-
-        private void Joonista(Graphics g)
-        {
             // Joonistame raami
-            ControlPaint.DrawBorder(g, ClientRectangle, Color.FromArgb(124, 124, 124), ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.FromArgb(124, 124, 124), ButtonBorderStyle.Solid);
         }
     }
 }
